A player standing on a conveyor is carried off on the very first frame it becomes idle. Along a run of belt tiles it never visibly stops: it is handed straight from one carry to the next. When a blocked belt clears, the player also lurches forward the moment the tile ahead frees up.

The belt should let the player rest briefly on each conveyor tile before carrying it on. The rest should be counted from when the way ahead is clear. Each player needs its own timing, because the idle state is shared by all players.

Today the idle state's per-frame update does three things. It cross-fades into the Idle animation once, guarded by the "Idle" animator bool. It turns on jump mode on jumping or moving blocks. On a conveyor it checks `AutoMove.CanSlide` for the tile ahead in the belt's direction and, if that passes, switches the FSM to the matching AutoMove state. Nothing stands between landing on a belt tile and being carried off.

`AutoMove` returns the player to `Idle.instance` when a carry ends. On a chain of belt tiles, each arrival therefore runs Enter, then the first Excute, which starts the Idle cross-fade and immediately changes state again in the same frame. The Idle pose is requested and abandoned in a single frame, probably giving a flicker between carries rather than a readable step-by-step ride.

Blocking has the same problem. While `CanSlide` fails, the player waits, but the instant it passes, the carry starts. There is no settling time, so the player jerks forward as soon as whatever blocked the tile moves away.

What is missing is time. The state has to know how long this particular player has been resting on its tile. The class is a shared singleton, so I cannot put a timer field on `Idle` itself. The doc comment already says everything must be read from the player passed in. Adding a field to `Player` would reach outside this class. I will keep a static `Dictionary<Player, float>` of the time each player settled, owned by `Idle`, and a private `ConveyorDelay` of 0.3 seconds. That needs `System.Collections.Generic` imported.

Enter records `Time.time` for the player, and Exit removes the entry, so the map only holds players currently idle. A small `HasRested` helper compares the elapsed time against `ConveyorDelay`. If it finds no entry, for instance because the FSM started a player directly in Idle without calling Enter, it starts the rest at that moment rather than failing or carrying immediately.

For the "counted from when the way is clear" part, I reset the settled time on every frame that `CanSlide` fails. Once the tile frees up, the player still waits the full delay. I considered leaving the timer alone while blocked. That would make a long-blocked player move instantly on clearing, which is exactly the lurch I want to remove.

The conveyor section becomes a sequence of early returns. If the player is not on a conveyor, it returns. If the tile ahead is blocked, it resets the timer and returns. If the player has not rested long enough, it returns. Otherwise it runs the existing direction switch, which keeps the same four cases and target states and is only dedented. The early returns are safe because the conveyor handling is the last thing in Excute. `SetOnConveyor` is still called every frame before any return, so that flag behaves as before, and the jump-mode check above is untouched.

Two examples. A player reaches a belt tile at Time.time 10.0 with the tile ahead free. Under the present lines it switches to the AutoMove state on that first frame. Under the new lines Excute keeps returning until Time.time minus 10.0 reaches 0.3, so it is carried at about 10.3; float rounding may push that one frame later. Second example: the player arrives at 10.0 but the tile ahead stays blocked until 12.0. Today it moves on the first free frame, around 12.0. With the change, the last blocked frame, say 11.98, becomes the settled time, and the carry starts around 12.28.

Edge cases remain. A player destroyed while idle never gets Exit, so its entry stays in the map. That is one small entry per such player and is probably harmless. `Wait` clears the "Idle" bool before returning to Idle, which only affects the animation guard, not the timing. A test should pin down four things. A player on a free conveyor stays in Idle for at least 0.3 seconds and then enters the AutoMove state for the belt's direction. A blocked belt restarts the wait each frame. Leaving Idle clears the player's entry, so the next arrival waits again. Two players on different belts time independently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlayerState
@@ -22,11 +23,33 @@
             }
         }
 
+        // How long a player rests on a conveyor tile before the belt carries it on.
+        private const float ConveyorDelay = 0.3f;
+
+        // The instance is shared, so the time each player settled is kept per player.
+        private static readonly Dictionary<Player, float> _settledAt = new Dictionary<Player, float>();
+
+        // True once the player has rested for at least ConveyorDelay seconds. A player that
+        // reached Idle without Enter starts its rest now.
+        private static bool HasRested(Player player)
+        {
+            float settledAt;
+            if (!_settledAt.TryGetValue(player, out settledAt))
+            {
+                _settledAt[player] = Time.time;
+                return false;
+            }
+
+            return Time.time - settledAt >= ConveyorDelay;
+        }
+
         public override void Enter(Player player)
         {
             player.curState = PlayerStateType.Idle;
             // Marks the node the player is standing on as taken by it.
             player.curPlayerNode.charObj = player.gameObject;
+            // Starts the rest on this tile; a conveyor waits for it before carrying the player.
+            _settledAt[player] = Time.time;
         }
 
         public override void Excute(Player player)
@@ -48,32 +71,48 @@
                 player.SetJumpMode(true);
             }
 
-            // A conveyor carries a player standing on it one tile along the belt while the tile
-            // ahead is free.
+            // A conveyor carries a player standing on it one tile along the belt. The player first
+            // rests on the tile for ConveyorDelay seconds, counted from when the tile ahead is free.
             player.SetOnConveyor(node.GetNodeType() == NodeType.Conveyor);
-            if (player.GetOnConveyor() && AutoMove.CanSlide(node, AutoMove.Next(node, node.GetDirection())))
+            if (!player.GetOnConveyor())
             {
-                switch (node.GetDirection())
-                {
-                    case Direction.Forward:
-                        player.GetFSM().ChangeState(AutoMoveForward.instance);
-                        break;
-                    case Direction.Back:
-                        player.GetFSM().ChangeState(AutoMoveBack.instance);
-                        break;
-                    case Direction.Right:
-                        player.GetFSM().ChangeState(AutoMoveRight.instance);
-                        break;
-                    case Direction.Left:
-                        player.GetFSM().ChangeState(AutoMoveLeft.instance);
-                        break;
-                }
+                return;
+            }
+
+            if (!AutoMove.CanSlide(node, AutoMove.Next(node, node.GetDirection())))
+            {
+                // Blocked: keep restarting the rest so the belt does not lurch the moment it clears.
+                _settledAt[player] = Time.time;
+                return;
+            }
+
+            if (!HasRested(player))
+            {
+                return;
+            }
+
+            switch (node.GetDirection())
+            {
+                case Direction.Forward:
+                    player.GetFSM().ChangeState(AutoMoveForward.instance);
+                    break;
+                case Direction.Back:
+                    player.GetFSM().ChangeState(AutoMoveBack.instance);
+                    break;
+                case Direction.Right:
+                    player.GetFSM().ChangeState(AutoMoveRight.instance);
+                    break;
+                case Direction.Left:
+                    player.GetFSM().ChangeState(AutoMoveLeft.instance);
+                    break;
             }
         }
 
         public override void Exit(Player player)
         {
             player.prevState = PlayerStateType.Idle;
+            // The rest ends here; the next arrival in Idle starts a new one.
+            _settledAt.Remove(player);
         }
     }
 }
